The post-class suggestion window gives students a bare multi-line box with no sense of how much they may write. Nothing caps the length, so a student can paste any amount of text and send it with the course suggestion. Nothing shows how much has been typed either. Students should see a running count of their input against a fixed maximum as they type. The box should stop accepting text at that maximum, and the count should be visibly highlighted once the limit is reached, so they know why further typing has no effect.

Today the form builds `txtSuggestion` as a plain multiline `TextBox` with only a location and size. When `btnSend` is clicked, the handler checks that the trimmed text is not empty. It then hands `txtSuggestion.Text` unchanged to `UploadQuestion` together with the user name and course code. There is no `MaxLength`, and nothing on the form reflects the amount of text. A student can write a few words or paste several pages, and the form treats both the same way. The only feedback on the input itself is the empty-input warning.

I want a small, visible limit. The natural place for it is the text box itself. WinForms `TextBox.MaxLength` already stops typing and truncates pasted input at the limit, so I don't need to trim the text in the send handler or add another message box. A message box on send would only tell the student about the problem after they had finished writing. Putting a counter next to the box tells them while they write. I'll keep the limit in one private constant, `MaxSuggestionLength` = 500. The text box, the counter text and the highlight condition all read from it, so they cannot drift apart. It is private and nothing outside uses it, so callers are unaffected.

The counter is a new `lblCount` label. It sits on the left of the bottom row at (16, 230), level with the send button, which starts at (284, 222) and is 30 high. The label uses `AutoSize`, so its width follows the text. It goes into the `Controls.AddRange` call beside the other controls. I'll put the refresh logic in one private `UpdateCount` method. It sets the text to "已输入 {0}/{1} 字" with the current length and the maximum. It turns the label red when the length is at or above the maximum, and gray otherwise. The constructor wires `txtSuggestion.TextChanged` to `UpdateCount` next to the other handlers. It also calls `UpdateCount` once, so the label shows "已输入 0/500 字" before anything is typed. Without that call the label would be blank until the first keystroke. The call has to come after `InitializeComponent`, because `lblCount` is created there. It does, since all the handler wiring already follows `InitializeComponent`.

With an empty box, the present form shows no count. The new form shows "已输入 0/500 字" in gray, and the empty-text check on send still fires as before. If a student pastes 600 characters, the present form keeps all 600 and sends them. The new form keeps the first 500, and the label reads "已输入 500/500 字" in red. Typing a 120-character suggestion shows "已输入 120/500 字" in gray and sends exactly that text, as today.

There are some edge cases. In a multiline box, Enter inserts "\r\n", which counts as two characters toward both `MaxLength` and `Text.Length`. The counter and the limit therefore always agree, even if a line break looks like one character to the student. The counter uses the raw length, not the trimmed one, because that is what `MaxLength` measures. Setting `Text` from code is not capped by `MaxLength`. Nothing in this form does that, but a count above 500 would still show in red rather than break anything. The upload call, the success and failure messages, and the re-enabling of `btnSend` on failure all stay as they are.

Callers keep working unchanged. `Application.Run(new FormSuggestion())` and the test that constructs the form use the parameterless constructor, which I leave alone. No public member changes. The server receives the same kind of text through the same `UploadQuestion` call; it just can't be longer than 500 characters when typed or pasted.

A test should construct the form and check that the suggestion box has a `MaxLength` of 500. It should also check that the counter reads "已输入 0/500 字" right after construction. Setting the text to a 500-character string should turn the counter red and show "已输入 500/500 字". Clearing it again should return it to gray with zero. These controls are private, so the test will probably have to reach them through the form's `Controls` collection.

@@ -14,6 +14,12 @@
         private Label lblClose;
         private TextBox txtSuggestion;
         private Button btnSend;
+        private Label lblCount;
+
+        /// <summary>
+        /// 建议内容允许输入的最大字数
+        /// </summary>
+        private const int MaxSuggestionLength = 500;
 
         public FormSuggestion()
         {
@@ -41,6 +47,8 @@
                 })));
             };
             lblClose.Click += (o, e) => Close();
+            txtSuggestion.TextChanged += (o, e) => UpdateCount();
+            UpdateCount();
             PNHeader.MouseDown += (o, e) => SetMove(Handle);
         }
 
@@ -50,14 +58,25 @@
             lblClose = new Label { Text = "×", ForeColor = Color.White, Location = new Point(368, 9), Size = new Size(24, 20), Cursor = Cursors.Hand };
             PNHeader.Controls.Add(new Label { Text = "课程建议", ForeColor = Color.White, Location = new Point(12, 9), AutoSize = true });
             PNHeader.Controls.Add(lblClose);
-            txtSuggestion = new TextBox { Location = new Point(16, 72), Size = new Size(368, 140), Multiline = true };
+            txtSuggestion = new TextBox { Location = new Point(16, 72), Size = new Size(368, 140), Multiline = true, MaxLength = MaxSuggestionLength };
+            lblCount = new Label { Location = new Point(16, 230), AutoSize = true, ForeColor = Color.Gray };
             btnSend = new Button { Text = "发送", Location = new Point(284, 222), Size = new Size(100, 30) };
             Controls.Add(new Label { Text = "本次课程结束了，请留下您对本课的建议：", Location = new Point(16, 48), AutoSize = true });
-            Controls.AddRange(new Control[] { PNHeader, txtSuggestion, btnSend });
+            Controls.AddRange(new Control[] { PNHeader, txtSuggestion, lblCount, btnSend });
             BackColor = Color.White;
             ClientSize = new Size(400, 266);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "课程建议";
         }
+
+        /// <summary>
+        /// 刷新已输入字数，达到上限时以红色提示
+        /// </summary>
+        private void UpdateCount()
+        {
+            var length = txtSuggestion.Text.Length;
+            lblCount.Text = string.Format("已输入 {0}/{1} 字", length, MaxSuggestionLength);
+            lblCount.ForeColor = length >= MaxSuggestionLength ? Color.Red : Color.Gray;
+        }
     }
 }
